Once the coin effect starts, a caller cannot end it early. The handler fires only when the third coin lands, about 1.2 seconds after the call. The only way to cut that short today is to call ShowCoinEffect again, and that starts a fresh run. This is a problem when a screen closes or the player taps to skip. It also leaves callers with no way to ask whether an effect is still in flight. Callers need a way to finish a running effect at once: hide the coins and report its target level to the handler right away. They also need a way to check whether an effect is running.

Today ShowCoinEffect starts three coroutines, one per coin. The first two start 0 and 0.1 seconds after the call. The third starts after 0.2 seconds and carries the caller's handler. Each coin moves for COIN_MOVE_TIME, which is 1 second, so the handler fires about 1.2 seconds after the call. The coroutine then clears isCoinEffectShow. The only other path that ends a run is the interrupt branch at the top of ShowCoinEffect. It stops all coroutines, hides the coins and calls the handler with lastLevel, then sets up and starts a new run right away.

That gives callers one lever, and it does two things at once. A fight UI that wants to drop the animation when the player dismisses the panel has no clean call to make. Re-calling ShowCoinEffect would report the old level but then spend another 1.2 seconds flying coins for a level it did not want to show. The callers also cannot see isCoinEffectShow, so they cannot tell whether an effect is still pending. The one caller I know of passes UpdateLevelInfoEvent and a level, so it relies on the handler firing exactly once per finished run. Any skip has to keep that promise.

What I want is a public SkipCoinEffect. When no effect is running it does nothing and returns false. When one is running it stops the coroutines, hides the coins, clears the running flag and calls the running effect's handler with lastLevel. It then returns true. I also want a read-only IsCoinEffectShowing property that exposes the flag. Returning a bool from the skip lets a caller tell "I ended something" from "there was nothing to end" without reading the property first.

The skip needs the handler of the running effect. Today that handler lives only as an argument captured by the third coroutine, so StopAllCoroutines throws it away. I will keep it in a private field, pendingHandler. ShowCoinEffect sets it next to lastLevel on every call. The completing coroutine clears it just before it calls its own animationDone, and the skip clears it when it takes the handler. That way a handler cannot be reached twice through the field.

The stop-and-hide loop already exists in the interrupt branch. I will move it into a private HideCoins that both paths call, so the way coins are hidden stays identical between an interrupt and a skip. The interrupt branch keeps its present behaviour on purpose. It still calls the handler passed to the new call, not the stored one, and the comment above that call stays true. Changing which handler the interrupt reports to would be a separate decision about callers that pass different handlers, and it is not what this task asks for.

Order matters inside the skip. I clear isCoinEffectShow and pendingHandler before I invoke the handler. A handler that reacts to the level by starting another effect then enters ShowCoinEffect with the flag false and takes the else branch: a normal fresh start, not a second interrupt that would report the level again. The completing coroutine does it the other way round: it calls animationDone and only then clears the flag. I leave that as it is, because reordering it would change what a re-entrant handler sees on the normal path. It is worth a look later.

Here is an example. Take ShowCoinEffect(h, 5) at time 0 and a skip request at 0.5 seconds. Under the present lines there is no skip. The nearest substitute is ShowCoinEffect(h, 5) again, which calls h(5) at 0.5 and then flies three more coins, calling h(5) a second time around 1.7 seconds. With the new lines, SkipCoinEffect() at 0.5 hides all three coins and calls h(5) once. IsCoinEffectShowing reads false afterwards, and nothing fires at 1.2 seconds because the coroutines are gone. A second example is SkipCoinEffect() with nothing running: it returns false, h is not touched, and the flag stays false.

There are a few edge cases. If a caller passes a null handler and then skips, the stored handler is null. The skip checks for that and still ends the run, while the interrupt branch keeps calling its argument directly, as it does today. A skip right after the call, before the 0.2-second delay has passed, is fine: the third coin's coroutine is stopped in its WaitForSeconds, and the skip reports lastLevel, which is already the new target. A skip after the run has completed finds the flag cleared and returns false, so the handler is not called a second time.

I considered making skip snap the coins onto coinTo with SetCoinPos before hiding them, for symmetry with the normal end. The coins are hidden in the same call, though, so the position change would never be drawn. Hiding them, as the interrupt already does, is enough. I also considered hooking OnDisable so that deactivating the object mid-run fires the handler. Unity stops coroutines on disable and the flag would stay set, which is a real gap. But firing game logic from OnDisable changes behaviour for every caller, so I am leaving it for a separate change. Callers that disable the panel can now call SkipCoinEffect first.

Apart from the new members, the pendingHandler assignments and the interrupt branch now calling HideCoins, the only edits are comments. The header comment gains a sentence about skipping. The comment on isCoinEffectShow says it is cleared "only by the coroutine that carries the handler", which would become false, so it now names the skip as well. The existing call ShowCoinEffect(UpdateLevelInfoEvent, level) compiles and behaves as before, and so does adding the component with AddComponent.

A test should set up the component with Coin_0 to Coin_2 children and both anchors, start an effect with a counting handler, and skip it. The skip should return true, the handler should run exactly once with the target level, all coins should be inactive, and IsCoinEffectShowing should be false. After waiting past 1.2 seconds, the count should still be one. A second skip should return false. A following ShowCoinEffect should not fire the handler at once, which proves it took the fresh-start branch.

@@ -3,6 +3,8 @@
  * apart. When the last coin lands, it calls the caller's handler with the target level. If a new
  * call arrives while an effect is running, the coroutines are stopped, the coins hidden, and the
  * handler fired at once with the interrupted level before the effect restarts.
+ * A caller can also end a running effect early with SkipCoinEffect, which hides the coins and
+ * fires the handler of the running effect with its target level straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,26 @@
 	private Transform coinFrom = null;
 
 	/// <summary>
-	/// Set when an effect starts and cleared only by the coroutine that carries the handler.
+	/// Set when an effect starts and cleared by the coroutine that carries the handler, or by
+	/// SkipCoinEffect.
 	/// </summary>
 	private bool isCoinEffectShow = false;
+	/// <summary>
+	/// The handler of the running effect, kept so that a skip can report to it.
+	/// </summary>
+	private System.Action<int> pendingHandler;
 	private Transform[] coinsTrans;
 	/// <summary>
 	/// The level reported when the effect ends, whether it completes or is interrupted.
 	/// </summary>
 	private int lastLevel;
+	
+	/// <summary>
+	/// True while coins are flying and the handler has not been called yet.
+	/// </summary>
+	public bool IsCoinEffectShowing {
+		get { return isCoinEffectShow; }
+	}
 	
 	
 	void Awake() {
@@ -47,10 +61,7 @@
 	/// <param name="targetLevel">Target level.</param>
 	public void ShowCoinEffect(System.Action<int> AnimationDoneHandler, int targetLevel) {
 		if(isCoinEffectShow) {
-			StopAllCoroutines();
-			for(int i =0 ; i < coinsTrans.Length; i++) {
-				coinsTrans[i].gameObject.active = false;
-			}
+			HideCoins();
 			// Finishes the interrupted run by reporting its level, but through the handler passed
 			// to this call, not the one from the earlier call.
 			AnimationDoneHandler(lastLevel);
@@ -58,11 +69,40 @@
 			isCoinEffectShow = true;
 		}
 		lastLevel = targetLevel;
+		pendingHandler = AnimationDoneHandler;
 		StartCoroutine(CoinMoveAnimation(coinsTrans[0], 0));
 		StartCoroutine(CoinMoveAnimation(coinsTrans[1], 0.1f));
 		// Only the third coin carries the handler. Starting 0.2 s late and moving for 1 s, it
 		// lands last, about 1.2 s after the call.
 		StartCoroutine(CoinMoveAnimation(coinsTrans[2], 0.2f, AnimationDoneHandler));
+	}
+	
+	/// <summary>
+	/// Ends a running coin effect at once: the coins are hidden and the handler of the running
+	/// effect is called with its target level. Does nothing when no effect is running.
+	/// </summary>
+	/// <returns><c>true</c> if an effect was running and has been ended.</returns>
+	public bool SkipCoinEffect() {
+		if(!isCoinEffectShow) {
+			return false;
+		}
+		HideCoins();
+		System.Action<int> handler = pendingHandler;
+		pendingHandler = null;
+		// Cleared before the handler runs, so a handler that starts a new effect gets a fresh one.
+		isCoinEffectShow = false;
+		if(handler != null) {
+			handler(lastLevel);
+		}
+		return true;
+	}
+	
+	// Stops every coin coroutine and hides all coins.
+	private void HideCoins() {
+		StopAllCoroutines();
+		for(int i =0 ; i < coinsTrans.Length; i++) {
+			coinsTrans[i].gameObject.active = false;
+		}
 	}
 	
 	//从一个点到另一个点的硬币移动
@@ -84,6 +124,7 @@
 		SetCoinPos(target, 1);
 		target.gameObject.active = false;
 		if(animationDone != null) {
+			pendingHandler = null;
 			animationDone(lastLevel);
 			isCoinEffectShow = false;
 		}
